When a named style color sits directly on the node that an instance is created for, so there is no member path below the instance, the generated initialization targets the instance name followed by a stray dot. That is not a valid assignment target. It should target the instance itself, as font descriptions already do.

Both kinds of generated initialization address their target through the "$$$" placeholder, followed by a dot and the member expression. The font description code knows that the expression can be empty and strips the trailing dot, leaving the bare placeholder. GenerateStyleColorAssignment builds the same sort of path by plain concatenation and has no such step. An empty stIecMemberName therefore gives "$$$.", and once the placeholder gives way to a real instance name, the assignment target ends in a dot. An empty expression probably arises when the node being initialized is the root itself, for example a basic color type rather than a structure with a color member.

I could copy the trim into the style color method, but two copies of one rule can drift apart. A small private helper that turns an expression into an instance path gives both callers the same result. Skipping the assignment for an empty name would be worse, because the node does carry a color and the instance would silently lose it.

With "a.Color", the style color path is "$$$.a.Color" today and stays so. With an empty string it is "$$$." today and becomes "$$$". For font descriptions nothing changes: the helper keeps the existing rule of dropping one trailing dot, so an empty expression still yields "$$$" and "a.Font" still yields "$$$.a.Font". A null expression concatenates like an empty one and also ends up as the bare placeholder. I take the placeholder from the INSTANCE_PLACEHOLDER constant, so the path uses the same text that the later replacement looks for.

A test should pin down a style color on a basic root node, checking that the assignment targets the instance name with no dot after it, next to a nested color member whose path keeps its dots. A font description on the root is worth checking too, since it now goes through the shared helper.

@@ -475,13 +475,7 @@
                 if (stnWithVal != null && stnWithVal.Value != null)
                 {
                     exprGen.Node = stn;
-                    // The path is rooted at the instance placeholder. When the expression is
-                    // empty, the trailing dot is removed, which leaves just "$$$".
-                    string stStmtInstPath = "$$$." + exprGen.Expression;
-                    if (stStmtInstPath.EndsWith("."))
-                    {
-                        stStmtInstPath = stStmtInstPath.Substring(0, stStmtInstPath.Length - 1);
-                    }
+                    string stStmtInstPath = GetInstancePath(exprGen.Expression);
 
                     var stIfDecl = TextualLanguageModelUtils.GenerateFontDescriptionInitializationIf(stn, _context, stStmtInstPath, out _styleEntryNames);
                     if (stIfDecl != null)
@@ -569,13 +563,27 @@
             }
 
             /// <summary>
+            /// Roots an expression at the instance placeholder. When the expression is empty, the
+            /// trailing dot is removed, which leaves just "$$$", the instance itself.
+            /// </summary>
+            private static string GetInstancePath(string stExpression)
+            {
+                string stPath = InitializationStatement.INSTANCE_PLACEHOLDER + "." + stExpression;
+                if (stPath.EndsWith("."))
+                {
+                    stPath = stPath.Substring(0, stPath.Length - 1);
+                }
+                return stPath;
+            }
+
+            /// <summary>
             /// Builds a block that assigns the style color when its symbol is defined. Otherwise it
             /// emits the missing-entry warning and assigns the fallback as a 16# hexadecimal
             /// literal.
             /// </summary>
             private string GenerateStyleColorAssignment(INamedStyleColor namedStyleColor, string stIecMemberName)
             {
-                string stStyleColorVar = "$$$." + stIecMemberName;
+                string stStyleColorVar = GetInstancePath(stIecMemberName);
 
 				string stBlend = StylesNamedObjectsHelper.GetNamedObjectIdentifier(namedStyleColor.CanonicalName, true);
 				string stDefinedSymbol = stBlend;
